Once the device has answered, Connect treats a single failed version request as a lost connection: it yields false and the stream ends. One dropped request on a busy network is enough to report a reachable device as gone. Connect should ride out a brief interruption and report the loss only when the device stays silent over a few closely spaced checks. A failed first contact should still be reported at once.

After the first successful answer, Connect asks for the version again straight away and then loops for as long as result.IsOK holds, pausing 3000 ms before each further request. The loop condition is the whole loss test, so the first result that is not OK leaves the loop, and the next thing the consumer gets is false, after which the stream is over. Nothing separates one lost request from a device that has been switched off. Whoever consumes the stream probably tears down and reconnects on false, which is a heavy answer to a momentary hiccup.

I want to count failures in a row and give up at the third. Any OK result sets the count back to zero, so isolated failures spread over hours never add up to a loss. While a failure is pending I wait 1000 ms instead of 3000 ms, because at the normal pace a real outage would be reported about six seconds later than today, while the shorter pause keeps that to about two seconds plus the time of the two extra requests. Letting the stream go on after false and yield true on recovery would also be possible, but it breaks the documented shape of true followed by false, and callers probably rely on the stream ending there. Fixed values beside the other private members are enough; I see no need here for a new setting.

Take monitoring results of OK, failed, OK. Today the consumer gets false right after the second one and the third request is never made. With the counter, the failure raises it to 1, the next request follows after 1000 ms, its OK resets it to 0 and the 3000 ms rhythm resumes with nothing yielded. Take OK, failed, failed, failed: today false again comes after the first failure, while the new loop yields it after the third, roughly two seconds later plus request time. If requests fail by running into a timeout, that time is multiplied as well, which I accept as the price of being sure.

Cancellation needs care. A cancelled request might come back as a result that is not OK rather than as an exception; that depends on GetVersion and still has to be checked. Today such a result ends in false. If I simply went on to the retry pause, Task.Delay would throw on the cancelled token instead, so a failure with cancellation already requested leaves the loop at once. Cancellation during a pause still throws from the delay, and an exception out of GetVersion still passes through uncaught.

The summary comment says monitoring stops when a request fails, so it has to describe the new rule. Tests should pin that one or two failures followed by an OK yield nothing, that the count starts afresh after that OK, that three failures in a row yield exactly one false and end the stream, and that a failed first request still gives a single false without any retry.

@@ -30,6 +30,15 @@
         private readonly IMapper _mapper;
         private RestApi _restApi;
 
+        // Pause between version requests while the device answers.
+        private const int CheckIntervalMs = 3000;
+
+        // Shorter pause after a failed request, so that a real loss is still reported quickly.
+        private const int RetryIntervalMs = 1000;
+
+        // Number of failed requests in a row after which the device counts as lost.
+        private const int MaxFailedChecks = 3;
+
         public PeridectPlusApi(
             IServiceProvider serviceProvider,
             ILoggerFactory lFactory,
@@ -50,8 +59,9 @@
 
         /// <summary>
         /// Yields the result of a first version request. If that succeeded, it requests the version
-        /// again every 3 seconds until a request fails, then yields false. Callers therefore see
-        /// either a single false or true followed by false, and cancellation during the pause
+        /// again every 3 seconds. A failed request is repeated after 1 second, and only 3 failures
+        /// in a row yield false; any success in between starts the count afresh. Callers therefore
+        /// see either a single false or true followed by false, and cancellation during a pause
         /// throws from the delay.
         /// </summary>
         public async IAsyncEnumerable<bool> Connect(RootSettings rootSettings, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
@@ -68,13 +78,21 @@
 
             if (isOk)
             {
-                result = await _restApi.GetVersion(token);
+                var failedChecks = 0;
 
-                while (result.IsOK)
+                while (true)
                 {
-                    await Task.Delay(3000, token);
+                    result = await _restApi.GetVersion(token);
 
-                    result = await _restApi.GetVersion(token);
+                    failedChecks = result.IsOK ? 0 : failedChecks + 1;
+
+                    // A request that failed because of cancellation is not worth repeating.
+                    if (failedChecks >= MaxFailedChecks || (failedChecks > 0 && token.IsCancellationRequested))
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(failedChecks == 0 ? CheckIntervalMs : RetryIntervalMs, token);
                 }
 
                 yield return false;
